The city's lottery helpers lose information. Lottery returns only item ids for its eight draws, so a reward screen cannot show how many of each item a draw gave. For a single draw, LotteryEquip returns the id and LotteryEquipCount returns a count, but each makes its own independent roll. A caller that needs both can only pair an id from one roll with a count from another. I want a way to draw once and get the id and count that belong together, for both the single draw and the eight-draw case. I also want a way to get the eight draws summed per item id. Existing calls must keep returning what they return today.

Today Lottery loops a literal eight times. On each pass it asks rollInfoManager.getSecendId for a second-level id and hands that to getItemId, which yields a RollInfoManager.Item. Only that item's itemId goes into the returned list, so its count is dropped on every draw. LotteryEquip and LotteryEquipCount each contain a loop that runs once and returns inside it. Each makes a fresh getSecendId/getItemId pair. One returns itemId and the other returns count. The doc comment on LotteryEquipCount already says so plainly: it makes its own draw and does not report the count of the draw LotteryEquip made.

That is the gap. A caller that wants to grant "some equipment, and how many" has two options. It can call both methods, which rolls twice and pairs mismatched halves. Or it can reach past this class into rollInfoManager and repeat the two-step draw itself. The eight-draw path has no way to get counts at all. The Item object already carries both fields, so nothing is missing underneath. This class simply throws half of it away.

I do not want to change what LotteryEquipCount does, even though its behaviour is the awkward part. Existing code may call it on its own and rely on it drawing. Making it return the count of the previous LotteryEquip draw would alter its results and its number of rolls. Its comment documents the current behaviour deliberately. The same goes for Lottery: it keeps returning a List<int> of eight ids, and existing checks rely on that count of eight and on the ids falling within the drawn pool for a given mainid.

So the feature is additive. First, a private DrawOne(mainid) does exactly what each loop body does now: getSecendId, then getItemId on the result. It returns the whole Item. Second, a public LotteryWithCount(mainid) makes the eight draws and returns the Items in draw order. Third, LotteryEquipWithCount(mainid) makes one draw and returns the Item, so its itemId and count come from the same roll. Fourth, LotteryTotals(mainid) runs LotteryWithCount and sums counts per item id into a Dictionary<int, int>. That is what a reward grant usually needs, because eight draws can land on the same id more than once.

I considered adding a parameter to Lottery for the number of draws, or a cached "last draw" field that LotteryEquipCount could read. The parameter does not address the lost counts. The cached field would couple two calls through hidden state and would change LotteryEquipCount's meaning. Returning the Item the RollInfoManager already produces is the smallest thing that keeps id and count together. It also needs no new type.

I want Lottery and LotteryWithCount to agree on how many draws they make, so the literal 8 becomes a public const LotteryDrawCount set to 8. I make it public because callers sizing a reward panel may reasonably want it. Lottery itself becomes a projection of LotteryWithCount, taking itemId from each Item in order. The sequence of calls into rollInfoManager is therefore unchanged: eight times getSecendId then getItemId, in the same order. Any random state behind those calls advances exactly as before, and a seeded test sees the same ids.

LotteryEquip and LotteryEquipCount collapse to one line each, returning DrawOne(mainid).itemId and DrawOne(mainid).count. Each still makes exactly one draw. The unused itemlist locals and the once-only loops go away. So does the trailing return 0, which could never be reached because the loop body always returned first. If getItemId ever returned nothing, the old code would already fail when reading the field, and it still does. No caller could ever observe the 0 path.

For an example, take the pair LotteryEquip(2001) followed by LotteryEquipCount(2001). Today that is two rolls. The first might yield an item whose itemId is some equipment id, and the second a different item whose count is returned. The pair describes no single draw. After the change the same two calls behave identically: two rolls, mismatched halves. LotteryEquipWithCount(2001), however, makes one roll and returns an Item whose itemId and count are from that roll. For Lottery(1001) the result is unchanged: eight ids, each drawn through the same call order. LotteryWithCount(1001) returns those eight draws as Items, with counts intact.

For LotteryTotals, suppose two of the eight draws come back as item 10001 with count 3 each. Suppose the other six are distinct ids with count 1. The dictionary then holds 10001 mapped to 6 and six other keys mapped to 1, so seven entries. Summing uses TryGetValue with an out int. The default 0 for a missing key means the first occurrence just stores its own count. I do not promise any ordering of the dictionary's keys, and the doc comment says only that counts are summed per id.

The file's header comment says the Lottery methods draw item ids. That is no longer the whole story, so it needs updating to say they draw items either as bare ids or with their counts. The doc comment on Lottery mentions getSecendId and getItemId directly. It should now point at DrawOne and mention LotteryWithCount as the variant that keeps counts. LotteryEquip's comment about the loop body running once becomes false and needs replacing. LotteryEquipCount's comment stays accurate but gains a pointer to LotteryEquipWithCount.

Returning RollInfoManager.Item from public methods requires that type to be at least as accessible as MainCityManager. It is already used from here through rollInfoManager's public field and getItemId, so it is probably public. That still has to hold when this compiles. I construct no Item myself, so whether it is a class or a struct does not matter here.

Callers elsewhere only touch Init, rollInfoManager, aDManager, playerEquipManager, playerItemManager and the Lottery result's contents and count. None of those change shape. The new const, methods and private helper sit beside the existing members. The button routing and the ad rotation are untouched.

A test should pin down several things. Lottery(2001).Count is still 8 and LotteryWithCount(2001).Count equals LotteryDrawCount. Every Item from LotteryWithCount(1001) has an itemId in the same range the plain Lottery ids fall in. With a fixed seed, Lottery and the itemIds of LotteryWithCount produce the same sequence. LotteryTotals' values sum to the sum of counts across the matching LotteryWithCount draws. It would also be worth asserting that LotteryEquipWithCount returns a count greater than zero for a known mainid, so a missing count field does not pass silently.

@@ -3,7 +3,8 @@
  * warehouse, equipment, item, CDK and game-player managers. OnButtonClick routes each named button
  * to one of them. The two shop buttons share one ShopManager, switching its item type and help id
  * and swapping the NPC sprite and title by index. OpenAd rotates through three ad kinds per click,
- * and the Lottery methods draw item ids through RollInfoManager.
+ * and the Lottery methods draw items through RollInfoManager, either as bare item ids or together
+ * with the count each draw gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public int adclick = 0;
     public ADManager aDManager;
     public static Color[] colorlist = { Color.white, Color.cyan, Color.green, Color.magenta, new Color(1f, 0.64705884f, 0f) };
+    /// <summary>
+    /// Number of draws one Lottery or LotteryWithCount call makes.
+    /// </summary>
+    public const int LotteryDrawCount = 8;
     public void Init()
     {
         foreach (GameObject go in btns)
@@ -135,55 +140,89 @@
         adclick++;
     }
 
+    /// <summary>
+    /// One draw for mainid: getSecendId picks the second-level id and getItemId turns it into the
+    /// drawn item, whose itemId and count belong to the same roll.
+    /// </summary>
+    private RollInfoManager.Item DrawOne(int mainid)
+    {
+        int secondid = rollInfoManager.getSecendId(mainid);
+        return rollInfoManager.getItemId(secondid);
+    }
+
     public void Open()
     {
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Makes eight draws for mainid, each turning a second-level id from getSecendId into an item
-    /// through getItemId; the list holds one item id per draw, in draw order.
+    /// Makes LotteryDrawCount (eight) draws for mainid through DrawOne; the list holds one item id
+    /// per draw, in draw order. Use LotteryWithCount when the counts are needed as well.
     /// </summary>
     public List<int> Lottery(int mainid)
     {
         List<int> itemlist = new List<int>();
-        for(int i = 0;i<8;i++)
-        {
-            int secondid = rollInfoManager.getSecendId(mainid);
-            RollInfoManager.Item rollitemid = rollInfoManager.getItemId(secondid);
-            itemlist.Add(rollitemid.itemId);
+        foreach (RollInfoManager.Item rollitem in LotteryWithCount(mainid))
+        {
+            itemlist.Add(rollitem.itemId);
         }
         return itemlist;
     }
 
     /// <summary>
-    /// Makes one draw and returns its item id; the loop body runs once and returns inside it.
+    /// Makes LotteryDrawCount draws for mainid and keeps each drawn item whole, so every entry
+    /// carries the itemId and count of one draw. The list is in draw order.
+    /// </summary>
+    public List<RollInfoManager.Item> LotteryWithCount(int mainid)
+    {
+        List<RollInfoManager.Item> itemlist = new List<RollInfoManager.Item>();
+        for (int i = 0; i < LotteryDrawCount; i++)
+        {
+            itemlist.Add(DrawOne(mainid));
+        }
+        return itemlist;
+    }
+
+    /// <summary>
+    /// Makes LotteryDrawCount draws for mainid and sums the counts per item id, so an id drawn
+    /// more than once appears once with the total of its counts.
+    /// </summary>
+    public Dictionary<int, int> LotteryTotals(int mainid)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (RollInfoManager.Item rollitem in LotteryWithCount(mainid))
+        {
+            int sum;
+            totals.TryGetValue(rollitem.itemId, out sum);
+            totals[rollitem.itemId] = sum + rollitem.count;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Makes one draw and returns its item id. The draw's count is not returned; use
+    /// LotteryEquipWithCount to keep both from the same draw.
     /// </summary>
     public int LotteryEquip(int mainid)
     {
-        List<int> itemlist = new List<int>();
-        for (int i = 0; i < 1; i++)
-        {
-            int secondid = rollInfoManager.getSecendId(mainid);
-            RollInfoManager.Item rollitemid = rollInfoManager.getItemId(secondid);
-            return rollitemid.itemId;
-        }
-        return 0;
+        return DrawOne(mainid).itemId;
     }
 
     /// <summary>
     /// Makes its own draw and returns that item's count, rather than the count of a draw made by
-    /// LotteryEquip.
+    /// LotteryEquip. Use LotteryEquipWithCount when the id and count must come from one draw.
     /// </summary>
     public int LotteryEquipCount(int mainid)
     {
-        List<int> itemlist = new List<int>();
-        for (int i = 0; i < 1; i++)
-        {
-            int secondid = rollInfoManager.getSecendId(mainid);
-            RollInfoManager.Item rollitemid = rollInfoManager.getItemId(secondid);
-            return rollitemid.count;
-        }
-        return 0;
+        return DrawOne(mainid).count;
+    }
+
+    /// <summary>
+    /// Makes one draw and returns the whole drawn item, so its itemId and count belong together.
+    /// Calling LotteryEquip and then LotteryEquipCount makes two separate draws instead.
+    /// </summary>
+    public RollInfoManager.Item LotteryEquipWithCount(int mainid)
+    {
+        return DrawOne(mainid);
     }
 }
